The first stage of the legacy migration walks nine version thresholds but stores the pack version only after the last one. If any step throws, nothing is recorded, so the next start repeats every step that had already succeeded, including resetting the operation-reporting setting to its default and launching the site repairs again. The method's own summary already promises otherwise. Each finished step should be remembered, so that a later start resumes at the step that failed, and the log should say which step that was. A failure must still propagate to the caller, and a clean upgrade must end at the same version.

The ladder in VersionMigrations holds the current version in the local fromAppVersion. Each block compares it with a threshold, does its work and raises the local to that threshold. The database only hears about this at the very bottom, where a single SetAppMetadataByKey call stores the final value. Up to that call, all progress lives in memory.

So one exception anywhere in the ladder throws away the record of everything before it. The work itself is not undone, because nothing here suggests a surrounding transaction, but the stored version still says it never happened. The summary above the method claims that the database version is updated as each migration is completed, and the code does not do that.

Take a database at 1.16.1.2508 where regenerating a command file throws in the 1.19.1.2509 step. Under the present lines the steps for 1.17.0.2508, 1.18.0.2508, 1.18.1.2509 and 1.19.0.2509 have all returned, yet the stored version is still 1.16.1.2508. The next start runs all of them again before it reaches the same failing step, and it does so on every start until that step succeeds.

Some of that repetition is more than wasted time. The 1.18.0.2508 step resets AutoReportOperationDataKey to its default, so someone who changes the setting between two starts loses the choice each time. The 1.17.0.2508 step starts MigrateFullApacheConfigs and MigrateFullCaddyfiles in the background, and they get started afresh as well. An upgrade that is stuck on one late step keeps disturbing things that were settled long before it.

With the new lines the same database ends the failed start at 1.19.0.2509, because that is the last step that returned. The next start selects only 1.19.1.2509 and 1.20.0.2509. The reporting setting is left alone, and the two repairs are not relaunched.

The smallest fix would be a SetAppMetadataByKey call at the bottom of each of the nine blocks. I decide against it, because it repeats the same line nine times and the next person to add a block can forget it without noticing. The rule that a finished step gets recorded belongs in one place. The second stage already has the right shape: a collection of versions with actions, filtered, sorted and run in a loop that saves after each one.

I therefore turn the ladder into a list that GetVersionLadder builds, where each entry carries its threshold, the route text for the log and the work as an Action. I don't fold these entries into the second stage's own map, though. That stage logs a failure and carries on with startup, whereas the ladder lets the exception out, and merging them would quietly change one of the two. A named tuple is enough for an entry and spares a small class with no behaviour of its own.

Selecting the due steps up front gives the same set as the cascade of if blocks. The thresholds ascend, so once a block has raised the version, every later block is still above it and runs too. What runs is therefore exactly the steps whose threshold is greater than the stored version, and the filter uses that same strict comparison. A stored 1.18.1.2509 skips its own step and gets the three above it, before and after. I sort by threshold as well, so that a misplaced entry can never make the stored version go down.

The exception has to keep leaving the method. Swallowing it would let the second stage run, and that stage can store 1.33.27.2601, which lies above the whole ladder. The unfinished steps would then never be selected again. I catch it only to log the threshold that stopped the ladder and then use a bare throw, so the same exception travels on with its stack trace. The program calls ExecuteLegacyMigrations as a plain statement during initialisation, and that call needs no change.

The saving call sits inside the same try as the step. If the work returns but the write fails, the step counts as unfinished and runs again, which is the safe direction. It does mean that a step which fails halfway is repeated in full. The present code already demands that of every step, and far more often, so this asks nothing new of them.

There is one real trade-off, in the background work. Those tasks are never awaited, so their step is recorded as soon as they have been started. Today a failure further up the ladder happens to launch them again, and after this it won't. I accept that, because a clean run already records the version without knowing how they ended, and waiting for them would hold up startup. I say so in the comment beside them so that nobody takes the recorded version as proof that they finished.

When no step is due, the present code still writes the version back in its parsed form. I keep that write for the empty case, so a database at 1.33.27.2601 gets the same value written back. When steps do run, the last one stores its own threshold, 1.20.0.2509 for a full pass, which is what the closing write gives now. A record that can't be parsed still starts from 0.0.0.0 and therefore runs all nine steps. MigrationSystemV3.Run still comes after the ladder, and only if every step returned.

The three steps that change no data stay in the list with empty bodies. Dropping them would alter which versions get recorded and which lines appear in the log, for no gain. The route texts are carried over as they stand, even where they look odd, such as the first step's 1.16-2507 against the comment above it. Several existing comments also need to follow the code: the file overview, the remark that VersionMigrations has no try block, the summary, and the note about the version being recorded below.

A test should make one late step throw from a stored 1.16.1.2508 and check three things: the exception reaches the caller, the stored version equals the threshold of the step before the failing one, and a second run starts at the failing step. A second case should run cleanly from an unparsable record and expect 1.20.0.2509 when the ladder ends. A third should start above the ladder and expect no step to run. The static DatabaseHelper calls probably mean that such tests need a scratch database.

@@ -2,7 +2,9 @@
  * Brings the app's local database and its generated service files up to date at startup.
  * ExecuteLegacyMigrations runs two stages in order. The first, VersionMigrations, reads the stored
  * pack version and walks a fixed ladder of version thresholds, applying every step whose threshold
- * is above that version. It then writes the result back and calls MigrationSystemV3.Run. The
+ * is above that version and saving the threshold once the step returns. A step that throws stops
+ * the ladder but leaves the earlier steps recorded. After the last step, MigrationSystemV3.Run is
+ * called. The
  * second stage rereads the stored version and runs dictionary-keyed actions up to the entry
  * assembly's version, saving the version after each one. Several steps start background tasks that
  * are never awaited, and their wrappers log failures instead of rethrowing.
@@ -30,8 +32,10 @@
             DebugLog.Log("=== Start Legacy Migration Process ===");
 
             // This must run first, because the next stage reads the pack version that this call
-            // writes back. VersionMigrations has no try block, so an exception in it propagates
-            // out of this method and skips the second stage and the closing log.
+            // writes back. A ladder step that throws is logged and rethrown, so the exception
+            // leaves this method and skips the second stage and the closing log. The second stage
+            // must not run then: it can store a version above the whole ladder, and the unfinished
+            // steps would never be selected again.
             VersionMigrations();
 
             VersionBasedMigrations();
@@ -139,8 +143,9 @@
 
         /// <summary>
         /// Handles database version migrations by iterating through versions.
-        /// Starting from the database version up to the application version, executing necessary migrations.
-        /// Updates the database version as each migration is completed.
+        /// Starting from the database version up to the last ladder threshold, executing necessary migrations.
+        /// Updates the database version as each migration is completed, so a start that follows a failed
+        /// one resumes at the step that threw. The exception of a failed step is passed on to the caller.
         /// </summary>
         private static void VersionMigrations()
         {
@@ -153,71 +158,90 @@
 
             DebugLog.Log($"[VelraNo.LegacyMigration] Database pack version: {fromAppVersion}");
 
-            // PackVersion -> SpecialMigration Map
-            var unionMigratoraNeedToExecute = new Version(1, 15, 0, 2507);
-            // The thresholds ascend. Each block runs only when the current version is below its
-            // threshold, then raises the version to it, so the blocks cascade. For example, a
-            // stored 1.16.1.2508 skips the first three blocks and starts at 1.17.0.2508.
-            var aiMigratorNeedToExecute = new Version(1, 16, 0, 2508);
-            var mysqlShowOnList = new Version(1, 16, 1, 2508);
-            var naturalServicesNeedToExecute = new Version(1, 17, 0, 2508);
-            var jsApacheServicesNeedToExecute = new Version(1, 18, 0, 2508);
-            var mysql80PrometheusExporterMetaNeedToAppend = new Version(1, 18, 1, 2509);
-            var denoBunNeedToAdd = new Version(1, 19, 0, 2509);
-            var downloadUrlNeedToUpdate = new Version(1, 19, 1, 2509);
-            var xdebugMigratoNeedToExecute = new Version(1, 20, 0, 2509);
+            // Every step above the stored version is due. For example, a stored 1.16.1.2508 skips
+            // the first three steps and starts at 1.17.0.2508. The order matters, because the
+            // version saved after one step must stay below the thresholds of those still to run.
+            var pendingSteps = GetVersionLadder()
+                .Where(step => step.Threshold > fromAppVersion)
+                .OrderBy(step => step.Threshold)
+                .ToList();
+
+            if (!pendingSteps.Any())
+            {
+                // The stored version is at or above all thresholds, so it is written back
+                // unchanged in its parsed form.
+                DatabaseHelper.SetAppMetadataByKey(DatabaseHelper.PackVersionKey, fromAppVersion.ToString());
+            }
+
+            foreach (var (threshold, route, applyStep) in pendingSteps)
+            {
+                try
+                {
+                    applyStep();
+
+                    // Saved at once, so a failure in a later step does not bring this one back.
+                    DatabaseHelper.SetAppMetadataByKey(DatabaseHelper.PackVersionKey, threshold.ToString());
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Log($"[VelraNo.LegacyMigration] Migration step {threshold} failed and will run again on the next start: {ex.Message}");
+                    throw;
+                }
+
+                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from {route}");
+            }
+
+            // New Version Based Migration
+            MigrationSystemV3.Run();
+        }
+
+        /// <summary>
+        /// Builds the ladder of steps for VersionMigrations. A step is recorded by its threshold alone,
+        /// so thresholds must be distinct. A step that throws is repeated in full on the next start,
+        /// so its work must be safe to repeat.
+        /// </summary>
+        private static List<(Version Threshold, string Route, Action Apply)> GetVersionLadder()
+        {
+            var ladder = new List<(Version Threshold, string Route, Action Apply)>();
 
             // Upgrade from 1.15-2507 to 1.16-2508
-            if (fromAppVersion < unionMigratoraNeedToExecute)
+            ladder.Add((new Version(1, 15, 0, 2507), "1.15-2507 to 1.16-2507", () =>
             {
                 // This step changes no data; it only advances the version.
-                fromAppVersion = unionMigratoraNeedToExecute;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.15-2507 to 1.16-2507");
-            }
+            }));
 
             // Upgrade from 1.15-2507 to 1.16-2508
-            if (fromAppVersion < aiMigratorNeedToExecute)
+            ladder.Add((new Version(1, 16, 0, 2508), "1.15-2507 to 1.16-2508", () =>
             {
                 DatabaseHelper.AlterCertificatesTable();
                 DatabaseHelper.AddMinIOMeilisearchToService();
                 // UpsertAllAiModel is called again in the 1.17.0.2508 block, so it runs twice when
                 // starting below 1.16.0.2508.
                 DatabaseHelper.UpsertAllAiModel();
-
-                fromAppVersion = aiMigratorNeedToExecute;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.15-2507 to 1.16-2508");
-            }
+            }));
 
             // Upgrade from 1.16-2508 to 1.16-2508
-            if (fromAppVersion < mysqlShowOnList)
+            ladder.Add((new Version(1, 16, 1, 2508), "1.16-2508 to 1.16-2508", () =>
             {
                 DatabaseHelper.EnableMySqlShowOnList();
-                fromAppVersion = mysqlShowOnList;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.16-2508 to 1.16-2508");
-            }
+            }));
 
             // Upgrade from 1.16-2508 to 1.17-2508
-            if (fromAppVersion < naturalServicesNeedToExecute)
+            ladder.Add((new Version(1, 17, 0, 2508), "1.16-2508 to 1.17-2509", () =>
             {
                 DatabaseHelper.AddNatServices();
                 DatabaseHelper.UpdateMailpitCategoryToMail();
                 DatabaseHelper.UpsertAllAiModel();
 
                 // Both tasks are fire-and-forget. The version is advanced and saved whether or not
-                // they finish, and they run alongside the remaining steps.
+                // they finish, and they run alongside the remaining steps. Once this step is
+                // recorded they are not started again, even if a later step throws.
                 Task.Run(async () => await MigrateFullApacheConfigs()).ConfigureAwait(false);
                 Task.Run(async () => await MigrateFullCaddyfiles()).ConfigureAwait(false);
-
-                fromAppVersion = naturalServicesNeedToExecute;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.16-2508 to 1.17-2509");
-            }
+            }));
 
             // Upgrade from 1.17-2508 to 1.18-2509
-            if (fromAppVersion < jsApacheServicesNeedToExecute)
+            ladder.Add((new Version(1, 18, 0, 2508), "1.17-2508 to 1.18-2509", () =>
             {
                 DatabaseHelper.AddJSApacheServices();
                 // The Ollama config and its command file are regenerated only when the default
@@ -232,41 +256,30 @@
 
 
                 // The operation-reporting setting is reset to its default value for every database
-                // crossing this threshold.
+                // crossing this threshold. Once the step is recorded, a later choice is kept.
                 DatabaseHelper.UpsertSettingByKeyName(ReportingSystem.AutoReportOperationDataKey, ReportingSystem.ReportOperationDataDefaultValue);
 
-                // This is not awaited, so its outcome does not affect the version recorded below.
+                // This is not awaited, so its outcome does not affect whether the step is recorded.
                 Task.Run(async () => await MigrateThirdPartySites()).ConfigureAwait(false);
 
                 DatabaseHelper.UpdateMailpitWebsite();
-
-
-                fromAppVersion = jsApacheServicesNeedToExecute;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.17-2508 to 1.18-2509");
-            }
+            }));
 
             // Upgrade from 1.18-2509 to 1.18-2509
-            if (fromAppVersion < mysql80PrometheusExporterMetaNeedToAppend)
-            {
-                // This block's only data change is the Bun/Deno service data update.
+            ladder.Add((new Version(1, 18, 1, 2509), "1.18-2509 to 1.18-2509", () =>
+            {
+                // This step's only data change is the Bun/Deno service data update.
                 DatabaseHelper.UpdateServiceDataForBunDeno();
-                fromAppVersion = mysql80PrometheusExporterMetaNeedToAppend;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.18-2509 to 1.18-2509");
-            }
+            }));
 
             // Upgrade from 1.18-2509 to 1.19-2509
-            if (fromAppVersion < denoBunNeedToAdd)
+            ladder.Add((new Version(1, 19, 0, 2509), "1.19-2509 to 1.19-2509", () =>
             {
                 // This step only advances the version.
-                fromAppVersion = denoBunNeedToAdd;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.19-2509 to 1.19-2509");
-            }
+            }));
 
             // Upgrade from 1.19-2509 to 1.19-2509
-            if (fromAppVersion < downloadUrlNeedToUpdate)
+            ladder.Add((new Version(1, 19, 1, 2509), "1.19-2509 to 1.19-2509", () =>
             {
 
                 // A command file is regenerated for each key in the returned list; an empty list
@@ -277,28 +290,15 @@
                     PackageInstaller.RegenerateServiceCmdFileForService(deployedPackKeyName);
 
                 }
-
-                fromAppVersion = downloadUrlNeedToUpdate;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.19-2509 to 1.19-2509");
-            }
+            }));
 
             // Upgrade from 1.19-2509 to 1.20-2509
-            if (fromAppVersion < xdebugMigratoNeedToExecute)
+            ladder.Add((new Version(1, 20, 0, 2509), "1.20-2509 to 1.20-2509", () =>
             {
                 // This step only advances the version.
-                fromAppVersion = xdebugMigratoNeedToExecute;
-
-                DebugLog.Log($"[VelraNo.LegacyMigration] Migrate Database Pack from 1.20-2509 to 1.20-2509");
-            }
-
-            // The version is written once, and only after every step above has returned. If the
-            // stored version is above all thresholds, it is written back unchanged in its parsed
-            // form.
-            DatabaseHelper.SetAppMetadataByKey(DatabaseHelper.PackVersionKey, fromAppVersion.ToString());
-
-            // New Version Based Migration
-            MigrationSystemV3.Run();
+            }));
+
+            return ladder;
         }
 
         #endregion
